When a bill is read, the order of its lists is not dependable. Line items or payments that share a creation time can swap places between two reads of an unchanged bill, and the bill's tables and each item's options come back in no defined order at all. Staff comparing a screen with a receipt then see rows jump.

Reading the same data twice should always give the same order. Items and payments stay oldest first. Tables should list the main table first, then go by table number; options should go by group name, then option name.

The two list queries for a bill, OdemeSorgusu and KalemSorgusu, both filter by bill id and soft delete and then sort by RowCreatedDate alone. That is a complete order only while no two rows carry the same timestamp. When two rows tie, SQL makes no promise about which comes first, and the answer may depend on the plan, the index used or where the rows happen to sit on disk.

Ties are not exotic here. Items that go onto a bill in one go are probably stamped together when they are saved, and split payments may land very close to each other as well. Even if the stamps normally differ by a little, the precision of the stored column decides whether they still differ once saved. I do not want the order of a bill to rest on that.

The nested lists are in a weaker position. Masalar in the bill projection goes straight from Where to Select, and Secenekler in the item projection does the same. Neither states any order, so whatever sequence the database or the materialiser produces is what the caller gets. It may look steady for a long time and then change when the data or the plan changes, which makes it unpleasant to track down later.

For the two top-level queries the smallest correct cure is a second sort key that is unique, and Id is the obvious one. RowCreatedDate stays the first key, so rows with different timestamps keep exactly the order they have now, oldest first. Only the rows inside a tie are affected, and those have no dependable order to lose.

Take two items on one bill, both created at 12:00:00, one with id A and the other with id B, where the database sorts A before B. Under the present sort, one read may give A, B and the next B, A, and both are valid answers to the query. With Id as the second key both reads give A, B. If a third item C is created at 12:05:00, it comes last before and after the change, whatever its id is.

Id does not recover the sequence in which tied items were typed in, and I accept that. Nothing in these queries records a finer sequence, and adding a column for it would mean a schema change for a problem that is about repeatability. A steady order among rows that claim the same instant is enough to stop them from jumping.

For the tables I could also sort by an id only, but the projection already carries better keys. AnaMasaMi marks the main table and MasaNo is what people read, so the main table goes first, the rest follow by MasaNo, and MasaId settles two tables that carry the same number, for instance in different rooms. Take a bill joined over tables 4, 7 and 9 with 7 as the main one. Today the list may arrive as 4, 7, 9 or 9, 4, 7; with the new keys it is always 7, 4, 9.

For the options the useful keys are the group name and then the option name, with the option row's Id as the last resort when the same option appears twice on one item. The group can be absent, so the sort key uses the same null check that already guards GrupAdi. Options without a group therefore stay together; whether they come before or after the named groups is up to the database's rule for nulls. I considered creation date here too, but options belonging to one item are probably written together, so it would mostly produce ties, and it says less to a reader than the group does.

Sorting in memory after loading is the other route. OdemeSorgusu and KalemSorgusu return queries that the caller runs with ToListAsync, so it would push the rule out to each caller, and the nested lists would need a second pass over every result. Keeping the order inside the expression trees means that whatever applies these projections gets it. OrderBy and ThenBy inside a collection projection are ordinary input for EF Core, and the keys are all columns or navigation properties that the projections already read.

The filters, the projected fields and their values stay as they are; only sequence changes. A consumer that takes the first entry of Masalar now reliably gets the main table when one is marked, which can only help. The extra cost is a somewhat longer ORDER BY on lists that hold the rows of a single bill, or the few options of one item, so I do not expect it to matter.

One detail to keep in mind is how MasaNo is stored. If it is text, which is likely since the bill's own MasaNo falls back to null next to a room name, then table 10 sorts before table 2. That is still a repeatable order, and converting to a number inside the query would fail on a label such as B3, so I leave it. The comments need care as well: the file header speaks of sorting by creation date only, and the summaries for the bill and item projections say nothing about list order, so they should state the new rule.

A test should pin down the ties, because ordinary data hides them. It should save several items and several payments with an identical RowCreatedDate, read them twice and expect equal sequences, and add one later row that must come last. For tables, a main table with a middle number should lead the list. For options, two groups saved in reverse order plus one option without a group would cover the null branch. Expected id order should come from the database and not from comparing Guid values in C#, since a database such as SQL Server compares them differently.

@@ -2,8 +2,10 @@
  * Builds the read models for bills, their line items and payments, and publishes POS-channel
  * events about bill changes. The projections are expression trees, so EF Core turns them into SQL,
  * including the totals summed over non-deleted payments and payment items. The query helpers drop
- * soft-deleted rows and sort by creation date before applying a projection. The single-record
- * getters return a result DTO that carries NotFound when no row matches the id.
+ * soft-deleted rows and sort by creation date, then by id, before applying a projection. Nested
+ * lists (tables of a bill, options of an item) carry their own full ordering, so reading the same
+ * data twice gives the same sequence. The single-record getters return a result DTO that carries
+ * NotFound when no row matches the id.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,12 @@
         private IQueryable<OdemeRes> OdemeSorgusu(Guid adisyonId)
         {
             // Returns the query without running it, so the caller decides when to run it; payments
-            // come back oldest first.
+            // come back oldest first. Id breaks ties between payments with the same creation date,
+            // which the database could otherwise return in either order.
             return _context.Odemeler
                 .Where(w => w.AdisyonId == adisyonId && !w.RowIsDeleted)
                 .OrderBy(o => o.RowCreatedDate)
+                .ThenBy(o => o.Id)
                 .Select(OdemeProjeksiyonu());
         }
 
@@ -70,14 +74,28 @@
         /// null and then 0. The sum is written twice because an expression tree cannot reuse a
         /// local. Example: GenelToplam 150, live payments 100 and 20, a deleted one of 30 gives
         /// OdenenTutar 120 and KalanTutar 30. Only active, non-deleted table links appear in
-        /// Masalar. BekleyenKalemVarMi is true when an active item has not yet been sent to the
+        /// Masalar: the main table first, the others by MasaNo, and MasaId decides between tables
+        /// with the same number. Example: tables 4, 7 and 9 with 7 as the main one are listed as
+        /// 7, 4, 9. BekleyenKalemVarMi is true when an active item has not yet been sent to the
         /// kitchen.
         /// </summary>
         protected override Expression<Func<Adisyon, AdisyonRes>> ToDto() => entity => new AdisyonRes
         {
             Id = entity.Id, AdisyonNo = entity.AdisyonNo, KasaOturumId = entity.KasaOturumId, MasaId = entity.MasaId,
             MasaNo = entity.Masa != null ? entity.Masa.MasaNo : null, SalonAdi = entity.Masa != null && entity.Masa.Salon != null ? entity.Masa.Salon.Ad : null,
-            Masalar = entity.Masalar.Where(w => w.RowIsActive && !w.RowIsDeleted).Select(m => new AdisyonMasaRes { MasaId = m.MasaId, MasaNo = m.Masa.MasaNo, SalonAdi = m.Masa.Salon != null ? m.Masa.Salon.Ad : null, AnaMasaMi = m.AnaMasaMi }).ToList(),
+            Masalar = entity.Masalar
+                .Where(w => w.RowIsActive && !w.RowIsDeleted)
+                .OrderByDescending(m => m.AnaMasaMi)
+                .ThenBy(m => m.Masa.MasaNo)
+                .ThenBy(m => m.MasaId)
+                .Select(m => new AdisyonMasaRes
+                {
+                    MasaId = m.MasaId,
+                    MasaNo = m.Masa.MasaNo,
+                    SalonAdi = m.Masa.Salon != null ? m.Masa.Salon.Ad : null,
+                    AnaMasaMi = m.AnaMasaMi
+                })
+                .ToList(),
             AcanPersonelId = entity.AcanPersonelId, AcanPersonelAdi = entity.AcanPersonel.Ad + " " + entity.AcanPersonel.Soyad,
             SatisTipi = entity.SatisTipi, Durum = entity.Durum, MisafirSayisi = entity.MisafirSayisi, BilgiFisiBasildi = entity.BilgiFisiBasildi,
             BekleyenKalemVarMi = entity.Kalemler.Any(k => !k.RowIsDeleted && k.Durum == KalemDurum.Aktif && !k.MutfagaGonderildi),
@@ -93,6 +111,8 @@
         /// OdendiMi compares the summed quantity of non-deleted payment items with the item
         /// quantity. Example: Miktar 3 with payment items 2 and 1 sums to 3, so it is true; with
         /// only 2 paid it is false. KdsDurum is null when the item has no KDS queue entry.
+        /// Secenekler is sorted by group name, then option name, then id; options without a group
+        /// stay together, and the database decides whether they come before or after the others.
         /// </summary>
         private static Expression<Func<AdisyonKalem, AdisyonKalemRes>> KalemProjeksiyonu() => k => new AdisyonKalemRes
         {
@@ -103,14 +123,31 @@
             OdendiMi = (k.OdemeKalemleri.Where(w => !w.RowIsDeleted).Sum(o => (decimal?)o.Miktar) ?? 0) >= k.Miktar,
             EkleyenPersonelId = k.EkleyenPersonelId, EkleyenPersonelAdi = k.EkleyenPersonel.Ad + " " + k.EkleyenPersonel.Soyad,
             KdsDurum = k.KdsKuyruk != null ? k.KdsKuyruk.Durum : null, EklenmeTarihi = k.RowCreatedDate,
-            Secenekler = k.Secenekler.Where(w => !w.RowIsDeleted).Select(x => new AdisyonKalemSecenekRes { Id = x.Id, UrunSecenekId = x.UrunSecenekId, SecenekAdi = x.UrunSecenek.Ad, GrupAdi = x.UrunSecenek.Grup != null ? x.UrunSecenek.Grup.Ad : null, EkFiyat = x.EkFiyat }).ToList()
+            Secenekler = k.Secenekler
+                .Where(w => !w.RowIsDeleted)
+                .OrderBy(x => x.UrunSecenek.Grup != null ? x.UrunSecenek.Grup.Ad : null)
+                .ThenBy(x => x.UrunSecenek.Ad)
+                .ThenBy(x => x.Id)
+                .Select(x => new AdisyonKalemSecenekRes
+                {
+                    Id = x.Id,
+                    UrunSecenekId = x.UrunSecenekId,
+                    SecenekAdi = x.UrunSecenek.Ad,
+                    GrupAdi = x.UrunSecenek.Grup != null ? x.UrunSecenek.Grup.Ad : null,
+                    EkFiyat = x.EkFiyat
+                })
+                .ToList()
         };
 
         /// <summary>
-        /// Same filter and ordering as the payment query, applied to the bill's line items.
+        /// Same filter and ordering as the payment query, applied to the bill's line items: oldest
+        /// first, with Id deciding between items that were created at the same moment.
         /// </summary>
         private IQueryable<AdisyonKalemRes> KalemSorgusu(Guid adisyonId) => _context.AdisyonKalemleri
-            .Where(w => w.AdisyonId == adisyonId && !w.RowIsDeleted).OrderBy(o => o.RowCreatedDate).Select(KalemProjeksiyonu());
+            .Where(w => w.AdisyonId == adisyonId && !w.RowIsDeleted)
+            .OrderBy(o => o.RowCreatedDate)
+            .ThenBy(o => o.Id)
+            .Select(KalemProjeksiyonu());
 
         /// <summary>
         /// YeniKalemIdleri stays null when no items are passed; otherwise it lists their ids. The
